Dragging quickly across the detection zone grid leaves unpainted cells in the stroke, because only the cells where the pointer happens to be sampled change. A painted or erased stroke should follow the pointer's path without gaps at any speed, so the mask matches what the user drew.

While _paintValue holds a value, OnMouseMove passes the current position straight to Paint, and Begin does the same for the pressed position. Paint receives one point and probably resolves it to one cell. Nothing remembers where the previous move was, so when two moves arrive further apart than a cell, everything between them is ignored. The same happens whether the stroke writes true with the left button or false with the right, so a quick erase leaves stray cells behind too.

The missing piece is the previous position, so I keep the last point of the stroke beside _paintValue. Begin sets it before CaptureMouse, so a new stroke never connects to the end of an older one, even if capturing triggers a move at once. OnMouseMove then goes through a small helper that samples the straight segment from the last point to the new one and hands each sample to Paint. I prefer this to teaching Paint about segments: it keeps its single-point job, and the pressed cell still goes to it directly.

Samples lie at most half a cell apart on either axis, so consecutive samples cannot jump over a row or column. Take a horizontal move of four cell widths: today Paint sees only the new position, and the three columns in between stay as they were. With the helper the distance is 4 cells, giving 8 steps, and every column on the way is reached. A move of a third of a cell gives one step, so Paint is called once with the new position, exactly as now. A move with no distance also gives one step.

I count backwards from the new point so that it is passed unrounded. The old point needs no repeat, since it has already been painted. Positions outside the grid during capture still go to Paint as they do today; its handling of them should be checked. The helper raises no event itself, so notification stays with the end of the stroke. A test should pin down a long horizontal, vertical and diagonal move for both buttons, and two separate strokes that must not be joined.

@@ -150,6 +150,10 @@
         /// </summary>
         private bool? _paintValue;
         /// <summary>
+        /// Where the current stroke last painted; only meaningful while _paintValue is set.
+        /// </summary>
+        private Point _lastPoint;
+        /// <summary>
         /// Keyboard cursor position, starting at the top-left cell.
         /// </summary>
         private int _keyboardRow;
@@ -223,8 +227,23 @@
         /// Capturing the mouse keeps moves and the button-up arriving even outside the grid, so the
         /// stroke always ends through End. The pressed cell is painted at once.
         /// </summary>
-        private void Begin(bool value, MouseButtonEventArgs e) { _paintValue = value; CaptureMouse(); Paint(e.GetPosition(this)); e.Handled = true; }
-        protected override void OnMouseMove(MouseEventArgs e) { if (_paintValue.HasValue) Paint(e.GetPosition(this)); }
+        private void Begin(bool value, MouseButtonEventArgs e) { var point = e.GetPosition(this); _paintValue = value; _lastPoint = point; CaptureMouse(); Paint(point); e.Handled = true; }
+        protected override void OnMouseMove(MouseEventArgs e) { if (_paintValue.HasValue) PaintTo(e.GetPosition(this)); }
+
+        /// <summary>
+        /// Moves can arrive several cells apart, so the segment since the last point is sampled at
+        /// most half a cell apart. Counting back from the new point passes it on unrounded.
+        /// </summary>
+        private void PaintTo(Point point)
+        {
+            var delta = point - _lastPoint;
+            var cells = Math.Max(Math.Abs(delta.X) / CellWidth, Math.Abs(delta.Y) / CellHeight);
+            var steps = Math.Max(1, (int)Math.Ceiling(cells * 2));
+            for (var step = 0; step < steps; step++)
+                Paint(point - delta * step / steps);
+            _lastPoint = point;
+        }
+
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) => End();
         protected override void OnMouseRightButtonUp(MouseButtonEventArgs e) { End(); e.Handled = true; }
 
